When a loyalty payment is added, its sum is capped at the guest's balance and at the full order total. Payments already on the order are ignored, so the loyalty payment can exceed what is still due. It should be capped at the remaining unpaid amount instead.

OnPaymentAdded sets the new payment item's sum to Math.Min(guestInfo.Info.BucksBalance, order.ResultSum). It applies that value through ChangePaymentItemSum. The cap only knows the whole order total. Suppose the cashier first takes part of the bill in cash or by card and then adds the loyalty payment. The plugin then offers the full total again, up to the balance. For example, take a balance of 500, an order total of 320 and 100 already paid by card. Today the result is 320, which is more than the 220 still due. The guest's bucks would cover money that is already paid. With the change the same case gives 220. A guest with a balance of 200 and no other payments still gets 200, as before.

I want the cap to be the remaining amount: the order total minus the sums of the order's other payment items. I put that in a small static helper next to GetFirstTable. It reads order.Payments from the front API, sums p.Sum for every item except the one being adjusted, and clamps the result at zero. Excluding paymentItem by Id matters because the API probably already lists the just-added item among the order's payments. Counting it would subtract its own provisional sum from the total. I keep the cap inside this processor instead of relying on the front-end to reject overpayment. The balance check already lives here, and ChangePaymentItemSum takes the value as given.

For edge cases: if other payments already cover the order, the remaining amount is 0 and the item is set to 0 rather than a negative sum. An order with no other payments behaves exactly as today. The popup still shows the full balance, and its comment stays true. I rewrite the example comment above the Math.Min line to match the new rule. The existing Russian comment stays. A test should pin down three cases: balance above the remainder with a prior payment (500 / 320 / 100 gives 220), balance below the remainder (200 gives 200), and a fully covered order (gives 0). It should also check that the item being adjusted is not counted against itself.

@@ -144,9 +144,10 @@
 
             // Корректируем значение суммы оплаты бакcами, если она превышает сумму по счёту
             var guestInfo = GetGuestInfo(order);
-            // Example: balance 500 and order total 320 give 320; balance 200 and total 320 give
-            // 200.
-            var sum = Math.Min(guestInfo.Info.BucksBalance, order.ResultSum);
+            // Capped at what is still due after the order's other payments. Example: balance 500,
+            // order total 320 and 100 already paid by other means give 220; balance 200 with
+            // nothing else paid gives 200.
+            var sum = Math.Min(guestInfo.Info.BucksBalance, GetRemainingSum(order, paymentItem));
             // The same capped value goes into all three sum arguments, and the change uses the
             // operation service's default credentials rather than the cashier passed in.
             operationService.ChangePaymentItemSum(sum, sum, sum, paymentItem, order, operationService.GetDefaultCredentials());
@@ -187,6 +188,18 @@
             // Only the first table counts; an order spread over several tables is matched to the
             // guest of whichever table comes first in order.Tables.
             return order.Tables.FirstOrDefault().Id;
+        }
+
+        /// <summary>
+        /// Part of the order total not yet covered by its other payments; the payment item being
+        /// adjusted is left out, and the result never drops below zero.
+        /// </summary>
+        private static decimal GetRemainingSum(IOrder order, IPaymentItem paymentItem)
+        {
+            var otherPaymentsSum = order.Payments
+                .Where(p => p.Id != paymentItem.Id)
+                .Sum(p => p.Sum);
+            return Math.Max(0m, order.ResultSum - otherPaymentsSum);
         }
 
         /// <summary>
